The ribbon collapses to a zero-width point wherever a node's tangent is zero. A node with tan (0,0) makes the curve's direction vanish at that node, so both edge vertices land on the same spot and the ribbon pinches. The mesh should keep its full width there.

The mesh's side vertices are offset from the curve along a normal, and that normal is the perpendicular of a normalized direction. At the start, the direction is p1 − p0, which is exactly firstNode.tan. In the loop, it is curr.getTangent(oT). For a four-point Bezier the derivative at t = 1 is proportional to p3 − p2, and here that is secondNode.tan. So when a user gives a node a zero tangent, the direction is a zero vector at that node. Its normalized value is zero, the normal is zero, and vertices[offset+2] and vertices[offset+3] both sit at currPos. The ribbon narrows to a point, and the triangles that use both vertices of that pair degenerate.

I want to keep the existing approach and only fall back when the direction is degenerate. For the start pair I can use the direction from p0 to the first sample, bezier.getPos(stepAdd). If that is also zero, I try the direction to the curve's end, getPos(1). Inside the loop the natural fallback is the chord newPos − currPos. It is already computed right after for lengthPos, and it points along the curve toward the sample. If even the chord is zero, the whole segment is a single point, and I keep the previous currNormal. That keeps the width instead of dropping to zero. I compare sqrMagnitude against a tiny threshold rather than exact zero, so near-zero tangents do not produce noisy normals either.

Nothing else has to change. Vertex counts, UVs and triangle indices stay as they are, and non-degenerate curves take the original path. A fully degenerate first curve, where every sample equals p0, still gets a zero start normal. There is no direction to derive from it, and that case is left alone. A test should build nodes at (0,0) and (2,0), both with tan (0,0), and check that no vertex pair coincides.

For those nodes today, vertices 0 and 1 are both (0,0), and with segmentCount 10 vertices 20 and 21 are both (2,0). With the fallback, the start direction is getPos(0.1) − p0 = (0.056, 0), and the end uses the chord from the t = 0.9 sample to (2,0), which also points along x. With width 1, both pairs end up half a unit on either side of the x axis.

@@ -76,8 +76,16 @@
 		Bezier4 bezier = this.beziers[0];
 		Vector2 currPos = bezier.p0;
 		// The start normal comes from the first control direction, because the loop only computes
-		// normals at samples after t = 0.
-		Vector2 currNormal = (bezier.p1 - bezier.p0).normalized.perpendicular();
+		// normals at samples after t = 0. A zero first tangent falls back to the direction towards
+		// the first sample, then towards the curve's end.
+		Vector2 startDir = bezier.p1 - bezier.p0;
+		if(startDir.sqrMagnitude < 1e-10f) {
+			startDir = bezier.getPos(stepAdd) - bezier.p0;
+		}
+		if(startDir.sqrMagnitude < 1e-10f) {
+			startDir = bezier.getPos(1.0f) - bezier.p0;
+		}
+		Vector2 currNormal = startDir.normalized.perpendicular();
 
 		float halfWidth = this.width * 0.5f;
 
@@ -100,7 +108,14 @@
 				// curve's end point, or the start pair for the first curve.
 				float oT = (j + 1) * stepAdd;
 				Vector2 newPos = curr.getPos(oT);
-				Vector2 newNormal = curr.getTangent(oT).normalized.perpendicular();
+				Vector2 newTangent = curr.getTangent(oT);
+				if(newTangent.sqrMagnitude < 1e-10f) {
+					// A zero node tangent makes the derivative vanish at the curve's end; the
+					// chord from the previous sample still points along the curve.
+					newTangent = newPos - currPos;
+				}
+				// If even the chord is zero, the previous normal keeps the ribbon's width.
+				Vector2 newNormal = newTangent.sqrMagnitude < 1e-10f ? currNormal : newTangent.normalized.perpendicular();
 				// The straight chord between samples is used, so lengthPos only approximates the
 				// arc length.
 				float newLength = (newPos - currPos).magnitude;
